When a re-spin ends, the reel columns always stop strictly one after another, and each column waits until the previous one has stopped completely. That pacing suits a manual spin. During autospins and free spins it drags, because columns where no landing animation needs time still take a full turn each.

In those two modes, neighbouring columns with no landing delay should stop together, so that the sequence slows down only where something lands. A column with a landing delay must still stop alone, in its left-to-right place. Manual spins must keep today's column-by-column stop and the start-spin sound fade.

The present GetAction walks the columns from 0 up to ReelCount. For each column it works out the engines and the largest landing delay, and it immediately adds the result of GetStopReelsAction to the actions list. The file's header comment says that the columns stop in series, and the comment at the end of GetStopReelsAction says that the series moves on only when all engines of a column have stopped. The length of the sequence is therefore the sum of all column stops, whatever the delays are.

Apart from its engines, the delay is the only thing in this loop that tells one column from another. A column with delay 0 has no animator asking for extra time, yet it still takes a complete turn in the series. During autospins and free spins nobody starts each spin by hand, so a run of such turns is just waiting. The code already knows about these modes, because it checks IsAutospins and IsFreespins before it adds the sound fade.

The cause is that the loop turns a column into an action as soon as it knows the delay. At that moment it cannot know whether the next column also has delay 0, so it has no chance to combine them. I need to collect the engines and delays of all columns first, then decide on the grouping, and only then build the actions. A small private StopStep class, which holds a list of engines and their shared delay, is enough for that.

With the steps collected, MergeStepsWithoutDelay makes one pass in column order. If both the last merged step and the current step have a LandingDelay of 0, it replaces the last one with a step that holds the engines of both. Otherwise it appends the current step as it is. GetStopReelsAction already accepts any list of engines with one delay and runs them in parallel, so a merged step goes through it without a change to its signature.

Take five columns with delays 0, 0, 300, 0 and 0 during autospins. The present lines create five actions, so there are five turns. The new lines create three steps: columns 0 and 1 together with delay 0, column 2 alone with delay 300, and columns 3 and 4 together with delay 0. With 0, 300, 150, 0, 0, the result is four steps, because the columns with 300 and 150 each keep their own turn and only the last two columns merge.

I considered putting all columns without a delay into one group, wherever they are. With 0, 0, 300, 0, 0 that would stop columns 3 and 4 before column 2, or make columns 0 and 1 wait for it, and either way the left-to-right order is lost. Merging only neighbours keeps every landing in its place. I also considered overlapping all columns with staggered start times, but that needs a new timing value to tune and would let a landing animation overlap the next column's stop.

Manual spins should not change. I compute isManualSpin from the same two properties that the fade condition reads today, and I use it both to skip the merge and to decide on the fade. For a manual spin with delays 0, 0, 300, 0, 0 there are still five stop actions followed by the FadeStopSoundAction. If either IsAutospins or IsFreespins is true, the merge runs and the fade is left out, as it is today.

The comparison is an exact test against 0, not a threshold. A merged step is created with delay 0, so no column can lose or gain waiting time through the merge. A small positive delay such as 50 still gives the column its own turn, because an animator asked for that time and this class has no basis for calling it negligible. It does depend on the animators returning 0 when nothing lands. That is probably the case, but it should be checked for every animator used with this slot, since one that always returns a positive value would prevent any merging.

If ReelCount is zero, the steps list is empty, the merge returns an empty list, and the actions list is empty before the fade check, just as it is now. A column without engines, or an empty _landingAnimators list, still makes Max throw InvalidOperationException inside the loop. I leave that alone, because it points to a wrong setup and has nothing to do with pacing. The merge also assumes that an engine belongs to only one column. That is probably so, but it is worth confirming in the helper, because a shared engine would otherwise get two stop actions in the same parallel step.

One audible effect needs attention. The comment in GetStopReelsAction says that the builder plays the reel stop sound for each engine, so a merged step triggers that sound for the engines of several columns at once. Engines within one column already do this, so it is not a new kind of behaviour, but there can be more of them. I keep the sound per engine and would listen to a re-spin in which all columns merge before considering anything further.

Several comments describe the old rule and have to follow the change. The header must explain when columns share a stop, and the two comments inside GetStopReelsAction must speak of a step where they now speak of a column. The re-spins module registers this provider by its type, and the change needs no new dependency, so that registration keeps working.

Tests should pin down the grouping by mode. With delays 0, 0, 300, 0, 0, autospins alone and free spins alone should each give three stop steps and no fade, while a manual spin should give five stop steps and then the fade. Two neighbouring columns with equal positive delays, for example 300 and 300, should stay separate. A case with all delays at 0 should give a single step containing every engine in column order.

@@ -2,9 +2,11 @@
  * Builds the action that stops the reels after a re-spin, using the current spin response.
  * GetAction first passes the current and previous responses to the landing animators. It then
  * walks the reel columns. For each column it asks the helper which engines belong to it and uses
- * the largest landing delay any animator reports for them. GetStopReelsAction stops all of a
- * column's engines in parallel, while the columns themselves stop in series. A fade-out of the
- * start-spin sound is added at the end only for manual spins.
+ * the largest landing delay any animator reports for them. Each column becomes one stop step. In
+ * autospins and free spins, neighbouring columns without a landing delay are merged into a single
+ * step. GetStopReelsAction stops all engines of a step in parallel, while the steps themselves run
+ * in series. Manual spins keep one step per column, and only they get a fade-out of the start-spin
+ * sound at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,22 @@
 {
     public class Slot417ReSpinSlotStopActionProvider : ISlotActionProvider
     {
+        /// <summary>
+        /// One step of the stop sequence: the engines that stop in parallel and the landing delay
+        /// they share.
+        /// </summary>
+        private class StopStep
+        {
+            public readonly List<int> Engines;
+            public readonly int LandingDelay;
+
+            public StopStep(List<int> engines, int landingDelay)
+            {
+                Engines = engines;
+                LandingDelay = landingDelay;
+            }
+        }
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
@@ -64,7 +82,7 @@
             // Runs before the loop, so the animators have been given the current and previous
             // responses before their per-reel delays are queried.
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-            var actions = new List<AbstractIntervalAction>();
+            var steps = new List<StopStep>();
             for (int i = 0; i < _mainConfig.ParamsConfig.ReelCount; i++)
             {
                 // Engines that make up reel column i. Column order follows 0 to ReelCount - 1.
@@ -75,16 +93,44 @@
                 // either the engine list or _landingAnimators is empty, Max throws
                 // InvalidOperationException.
                 var delay = engines.Max(x => _landingAnimators.Max(l => l.GetDelayForReel(x, 0)));
-                actions.Add(GetStopReelsAction(engines, delay));
+                steps.Add(new StopStep(engines, delay));
             }
 
+            // Manual spins keep the column-by-column stop. Autospins and free spins save time by
+            // stopping neighbouring columns without a landing delay together.
+            var isManualSpin = !_slotStateProvider.IsAutospins && !_slotStateProvider.IsFreespins;
+            if (!isManualSpin)
+                steps = MergeStepsWithoutDelay(steps);
+
+            var actions = steps.Select(step => GetStopReelsAction(step.Engines, step.LandingDelay)).ToList();
+
             // The start-spin sound is faded only outside autospins and free spins.
-            if (!_slotStateProvider.IsAutospins && !_slotStateProvider.IsFreespins)
+            if (isManualSpin)
                 actions.Add(new FadeStopSoundAction(_soundModel.GetStartSpinSound().ToSoundWrapper()));
 
             // The fallback gives a zero-length series when ReelCount is zero and the fade was
             // skipped.
             return actions.Count > 0 ? new SeriesAction(actions) : new SeriesAction(new EmptyIntervalAction(0f));
+        }
+
+        /// <summary>
+        /// Joins each run of neighbouring steps whose landing delay is 0 into one step. Steps with
+        /// a landing delay stay on their own, and the column order is kept. For example, delays
+        /// 0, 0, 300, 0, 0 give three steps with delays 0, 300, 0.
+        /// </summary>
+        private static List<StopStep> MergeStepsWithoutDelay(List<StopStep> steps)
+        {
+            var merged = new List<StopStep>();
+            foreach (var step in steps)
+            {
+                var previous = merged.LastOrDefault();
+                if (previous != null && previous.LandingDelay == 0 && step.LandingDelay == 0)
+                    merged[merged.Count - 1] = new StopStep(previous.Engines.Concat(step.Engines).ToList(), 0);
+                else
+                    merged.Add(step);
+            }
+
+            return merged;
         }
 
         private AbstractIntervalAction GetStopReelsAction(List<int> stopReelEngines, int landingReelDelay)
@@ -93,7 +139,7 @@
             foreach (var engineIndex in stopReelEngines)
             {
                 // For each engine the builder plays the reel stop sound and stops reel 0 on the
-                // first sub-view reel from the response. It then waits the column's shared landing
+                // first sub-view reel from the response. It then waits the step's shared landing
                 // delay, waits for that reel to stop, and finally waits for the whole engine to
                 // stop.
                 var action = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,BuildType.ReelEngine).AddReelStopSound()
@@ -103,8 +149,8 @@
                 actions.Add(action);
             }
 
-            // Running the engines in parallel lets a column finish only when all its engines have
-            // stopped, and only then does the series move on to the next column.
+            // Running the engines in parallel lets a step finish only when all its engines have
+            // stopped, and only then does the series move on to the next step.
             return new ParallelInterval(actions);
         }
     }
